Running BIM dimensioning again over walls that were already dimensioned draws a second set of dimensions over the first. The drawing fills with stacked duplicates, and once an opening has moved, the outdated measures stay under the new ones.

A new run should take the place of the tool's earlier dimensions wherever it draws over the same stretch of the same dimension line on the same layer, even if that layer is locked. Hand edits on a replaced dimension are given up. Everything else in model space must stay, a failed run must change nothing, and the reported counts keep their meaning.

Every run of Execute that returns Ok opens model space for writing, makes sure the application id exists, draws its chains and commits. Nothing between those steps looks at what an earlier run left behind, so each run only ever adds. The dimensioning command hands back whatever Execute returns, so a user who repeats it gets a normal success and a drawing with two sets of dimensions in one place.

Identical duplicates are the milder half of the problem, because they print as one. The worse case is a plan that changed between runs. If an opening has moved, the new chain sits on the same line as the old one with different break points, and both sets of numbers show through each other. The user then has to pick out the outdated dimensions by hand.

The means to recognise earlier output is already there. Each created dimension gets a marker under XRecordKey in its extension dictionary, and the marker stores XAppName. That is enough to tell the tool's own dimensions from those a draughtsman placed, so I read the marker and leave its format exactly as it is. Drawings dimensioned before this change therefore benefit as well.

The simplest answer would be to erase every marked dimension at the start of a run. I reject it because a run covers a selection, not the whole drawing. Someone who dimensions the east wing and then the west wing would lose the first result. Skipping a new dimension when an identical one exists is safer, but it does nothing for the moved opening, and it would make the created count drop to zero on a repeat.

So the rule is about place. An earlier marked dimension gives way when a newly drawn one runs in the same direction, is on the same layer, has its dimension line at the same position and covers part of the same stretch. The layer belongs in the test because wall and opening chains could be configured with equal offsets. A run that draws only openings should not wipe out a wall chain that happens to share the line.

Take a horizontal chain at line position -5 with earlier dimensions 0 to 4 and 4 to 10, and an opening edge that has since moved from 4 to 6. Today the second run adds 0 to 6 and 6 to 10, and four dimensions share the line. Under the new rule the earlier 0 to 4 overlaps the new 0 to 6 by 4, and the earlier 4 to 10 overlaps the new 6 to 10 by 4. Both go, and only the two current ones remain.

Now take an earlier marked dimension from 20 to 26 on that same line, belonging to a neighbouring building. Against the new 6 to 10 the overlap comes out as 10 minus 20, which is -10, so it stays. An earlier overall dimension from 0 to 10 at line position -8 also stays if this run draws only at -5, because the lines are 3 apart.

The comparison needs a tolerance, and minLength is the natural scale because it is already converted to the drawing's units. I do not use it whole. A dimension exactly minLength long overlaps its own replacement by just minLength, and a strict comparison against that value would keep it. A tenth of it avoids this: with minLength 1 the tolerance is 0.1, which absorbs rounding while adjacent dimensions that merely share an end point overlap by 0 and do not count.

Timing matters too. I take the list of earlier dimensions before any chain is drawn, and do the erasing after all of them are drawn. If each chain cleaned its line as it went, two chains of one run placed on the same line and layer could erase each other. After drawing, model space is read once more and anything not in the first list counts as new. When the first list is empty the second reading is skipped, so a first run pays for one pass only. That pass checks the object class name before opening anything, which keeps it from opening every wall in the model.

Collecting from model space also means I need not thread another argument through every chain builder. The cost is that a new dimension whose marker failed to be written is not recognised as new. Marking deliberately swallows its failures, so such a dimension neither replaces anything nor gets replaced later. That errs towards keeping things, and the comment on the marking method should say so.

From the stored geometry I compare only the coordinate of the dimension line point that lies across the measuring direction: Y for a horizontal dimension, X for a vertical one. The platform may slide that point along the line, so its other coordinate is not reliable. A dimension that someone has rotated off both axes is ignored. One whose line was dragged elsewhere no longer matches and stays. Text typed over a replaced dimension is lost, which is the price of showing current measures.

A locked layer deserves care. Opening an entity there for writing normally throws, and the surrounding catch would turn that into a failed run. I therefore open the old dimension with the flag that permits locked layers, since the tool owns these dimensions and would otherwise leave the pile it is meant to clear. Erasing happens in the same transaction as drawing, so an abort brings the old dimensions back together with discarding the new ones.

Two limits remain and I accept them. If the outer edge of the building moves, the dimension line moves with it and the old chain no longer matches. Likewise, if a wall shrinks from 10 to 8 and there was an earlier dimension from 8 to 10, nothing new covers that stretch and it stays. Catching either would mean guessing which selection a dimension came from, and the marker does not record that.

Tests need a host drawing. They should run twice over an unchanged plan and find the same number of marked dimensions with the same returned counts, then move an opening and find only current measures. They should also pin down that an unmarked dimension on the same line survives, that a marked one further along the line survives, that a locked layer does not fail the run, and that an exception leaves the earlier set intact. The returned counts still describe what this run drew, and erased dimensions are not subtracted.

@@ -5,7 +5,9 @@
  * vertical chains around a centre point from those points. BuildQuadrantChains splits the points
  * into a near and a far side, EmitSideChains chooses the wall and opening levels for one side, and
  * EmitChain turns consecutive point pairs into RotatedDimension entities, each tagged with an
- * Xrecord. Any exception aborts the transaction, so a failing run keeps none of its dimensions.
+ * Xrecord. Once all chains are drawn, RemoveSuperseded erases the tagged dimensions of earlier runs
+ * that the new ones lie over. Any exception aborts the transaction, so a failing run keeps none of
+ * its dimensions and erases none of the earlier ones.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +28,22 @@
         /// stores as the Xrecord's string value.
         /// </summary>
         private const string XAppName   = "EVROTEC_DIM";
+        /// <summary>
+        /// Share of the minimum segment length used as tolerance when new dimensions are matched
+        /// with earlier ones. It stays below 1 so that the shortest dimension still matches itself.
+        /// </summary>
+        private const double MatchFraction = 0.1;
+        /// <summary>
+        /// Largest sine or cosine of a rotation that still counts as lying along an axis.
+        /// </summary>
+        private const double AxisTolerance = 1e-6;
 
 
         /// <summary>
         /// Returns Ok with the counts of created dimensions, projection points and segments, or
-        /// Empty with a message when neither axis has two points or when anything throws.
+        /// Empty with a message when neither axis has two points or when anything throws. Tagged
+        /// dimensions of earlier runs are replaced where the new ones cover them; the counts
+        /// describe only what this run drew.
         /// </summary>
         public static BimDimResult Execute(Document doc, BimDimParams p) {
             var db = doc.Database;
@@ -59,6 +72,10 @@
 
                     EnsureAppId(db, tr);
 
+                    // Taken before anything is drawn, so that chains of this run never count as
+                    // earlier ones and cannot erase each other.
+                    var previous = CollectPlacedDimensions(ms, tr);
+
                     // Without an explicit centre, the midpoint of the extracted extents is used;
                     // for example, extents (0,0)-(10,6) give (5,3).
                     var dimCenter = p.DimensioningCenter
@@ -79,13 +96,15 @@
                         dimCreated += cnt; segmentsFound += seg;
                     }
 
+                    RemoveSuperseded(previous, ms, tr, minLength * MatchFraction);
+
                     tr.Commit();
                     return BimDimResult.Ok(dimCreated, totalBim, segmentsFound);
 
                 }
                 catch (Exception ex) {
                     // Aborting discards every dimension, layer and record created so far in this
-                    // run.
+                    // run, and brings back any earlier dimension it had erased.
                     tr.Abort();
                     return BimDimResult.Empty("Errore: " + ex.Message);
                 }
@@ -353,7 +372,8 @@
 
         /// <summary>
         /// An existing tag is left in place, and any failure is ignored, so an unmarked dimension
-        /// still counts as created.
+        /// still counts as created. Without the tag it neither replaces earlier dimensions nor is
+        /// replaced by a later run.
         /// </summary>
         private static void MarkDimension(Dimension dim, Transaction tr, Database db) {
             try {
@@ -369,6 +389,99 @@
             catch { }
         }
 
+        // ── Replacement of earlier runs ────────────────────────────────────────
+
+        /// <summary>
+        /// Position of one tagged dimension: the stretch it measures and where its line runs.
+        /// </summary>
+        private sealed class PlacedDimension {
+            public ObjectId Id { get; }
+            public DimDirection Direction { get; }
+            public string Layer { get; }
+            public double LinePosition { get; }
+            public double Start { get; }
+            public double End { get; }
+
+            public PlacedDimension(ObjectId id, DimDirection direction, string layer,
+                double linePosition, double from, double to) {
+                Id = id;
+                Direction = direction;
+                Layer = layer;
+                LinePosition = linePosition;
+                Start = Math.Min(from, to);
+                End = Math.Max(from, to);
+            }
+        }
+
+        private static List<PlacedDimension> CollectPlacedDimensions(BlockTableRecord ms, Transaction tr) {
+            // Lists every tagged rotated dimension of model space that measures along X or Y.
+            var placed = new List<PlacedDimension>();
+
+            foreach (ObjectId id in ms) {
+                // The class name is checked first, so that walls and other entities are not opened.
+                if (id.ObjectClass.DxfName != "DIMENSION") continue;
+                if (!(tr.GetObject(id, OpenMode.ForRead) is RotatedDimension dim)) continue;
+                if (!IsMarked(dim, tr)) continue;
+
+                // Only the coordinate across the measurement is read from DimLinePoint, because
+                // the point itself may slide along the dimension line.
+                if (Math.Abs(Math.Sin(dim.Rotation)) < AxisTolerance) {
+                    placed.Add(new PlacedDimension(id, DimDirection.Horizontal, dim.Layer,
+                        dim.DimLinePoint.Y, dim.XLine1Point.X, dim.XLine2Point.X));
+                }
+                else if (Math.Abs(Math.Cos(dim.Rotation)) < AxisTolerance) {
+                    placed.Add(new PlacedDimension(id, DimDirection.Vertical, dim.Layer,
+                        dim.DimLinePoint.X, dim.XLine1Point.Y, dim.XLine2Point.Y));
+                }
+            }
+
+            return placed;
+        }
+
+        private static bool IsMarked(Dimension dim, Transaction tr) {
+            // True only for the tag written by MarkDimension: the right key and the right name.
+            var dictId = dim.ExtensionDictionary;
+            if (dictId.IsNull || dictId.IsErased) return false;
+
+            var dict = (DBDictionary)tr.GetObject(dictId, OpenMode.ForRead);
+            if (!dict.Contains(XRecordKey)) return false;
+            if (!(tr.GetObject(dict.GetAt(XRecordKey), OpenMode.ForRead) is Xrecord xr)) return false;
+
+            using (var data = xr.Data) {
+                return data != null
+                    && data.AsArray().Any(v => v.TypeCode == 1 && XAppName.Equals(v.Value));
+            }
+        }
+
+        private static void RemoveSuperseded(
+            List<PlacedDimension> previous, BlockTableRecord ms, Transaction tr, double tolerance) {
+            // Erases each earlier dimension that at least one dimension of this run lies over.
+            if (previous.Count == 0) return;
+
+            var previousIds = new HashSet<ObjectId>(previous.Select(d => d.Id));
+            var drawn = CollectPlacedDimensions(ms, tr)
+                .Where(d => !previousIds.Contains(d.Id))
+                .ToList();
+
+            foreach (var old in previous) {
+                if (!drawn.Any(d => Supersedes(d, old, tolerance))) continue;
+                // The last argument also opens dimensions on locked layers, which would otherwise
+                // throw and abort the whole run.
+                var entity = tr.GetObject(old.Id, OpenMode.ForWrite, false, true);
+                entity.Erase();
+            }
+        }
+
+        private static bool Supersedes(PlacedDimension drawn, PlacedDimension old, double tolerance) {
+            if (drawn.Direction != old.Direction) return false;
+            if (!string.Equals(drawn.Layer, old.Layer, StringComparison.OrdinalIgnoreCase)) return false;
+            if (Math.Abs(drawn.LinePosition - old.LinePosition) > tolerance) return false;
+
+            // Neighbours that only share an end point overlap by 0 and are kept.
+            double overlap = Math.Min(drawn.End, old.End) - Math.Max(drawn.Start, old.Start);
+            return overlap > tolerance;
+        }
+
         /// <summary>
         /// Adds the application name once, upgrading the table to write only when the name is
         /// missing.
